The interactive directory copy always shows Abort/Retry/Ignore dialogs when a file or directory cannot be copied, even in silent runs. Deletion already respects silent mode, but copying does not, so an unattended install can hang on a dialog nobody will answer. In silent mode, a copy error should be written to the console and the copy should stop with a failure result.

`_TryDirectoryCopy` handles two kinds of failure. An `IOException` from `CopyTo` on a single file is caught inside a retry loop. Any other exception, such as a missing source directory, a failure to list it, or a non-IO copy error, lands in the outer `catch (Exception ex)`. Both paths go straight to `MessageBox.Show` with AbortRetryIgnore and never check `silent`. The sibling `DirectoryDeleteRetry` checks `silent` before every dialog, and `RestartAsAdmin` writes to the console instead of showing a box when silent. The copy is the odd one out. A silent run that meets a locked file therefore blocks on a modal dialog.

For the silent case I treat the error as if Abort had been pressed. I set the shared `isAbort` flag and return false. I do not rethrow as `DirectoryDeleteRetry` does, because the caller uses the "Try" form through `if(!TryDirectoryCopy(oldPath, newPath, true, true))` and already expects failure as a false result, not an exception. Rethrowing would change the contract for that caller. Choosing Ignore instead would silently leave an incomplete copy and still report success, which is worse for an unattended run. Setting `isAbort` matters because the flag is shared by reference. Outer levels check it before each file and subdirectory, so the whole copy unwinds instead of carrying on in sibling directories.

The console text should be the same text the dialog would have shown, so nobody needs to know two wordings. I build the message once into a local variable and pass it either to `System.Console.WriteLine` or to `MessageBox.Show`. The dialog text in non-silent mode stays exactly as it is. For the per-file case the locking-process lookup still runs before the silent check, so the console output names the locking process when one is found. The three tolerated names (filechecksumcache.bin, the launcher and the server installer) still `break` before any of this, so they remain silently skipped in both modes.

Here is an example. A silent run copies a folder whose file `data.db` is held open. Today the run stops at an "Error Copying File" dialog and waits. With the new lines the console gets "Error copying file '<source>\data.db' to '<dest>'", then the locking-process text if any, then "Details: " and the IO message. `TryDirectoryCopy` returns false and no later files are attempted. For a missing source directory in silent mode, the outer catch prints "Error copying path '<source>' to '<dest>'" with the `DirectoryNotFoundException` message and returns false, where today it shows "Error Copying Directory".

The summary above `_TryDirectoryCopy` says false means the user aborted or a subdirectory failed. That becomes incomplete, so I extend it to mention the silent case. Tests should pin down three things: a silent copy with a locked non-tolerated file returns false and shows no dialog; a tolerated name is still skipped with a true result; and non-silent behaviour and texts are unchanged.

@@ -338,7 +338,8 @@
         }
         /// <summary>
         /// Returns true when every file was copied or skipped with Ignore, and false once the user
-        /// aborted or a subdirectory returned false.
+        /// aborted or a subdirectory returned false. In silent mode no dialog is shown: the first
+        /// error is written to the console and treated as Abort.
         /// </summary>
         private bool _TryDirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite, ref bool isAbort)
         {
@@ -385,7 +386,16 @@
                             // is added to the message only when one is found.
                             string processLockingFileString = Windows.GetProcessLockingFileString(file.FullName);
                             if (processLockingFileString != "") processLockingFileString = "\n\n" + processLockingFileString;
-                            DialogResult copyFileError = MessageBox.Show("Error copying file '" + sourceDirName + "\\" + file.Name + "' to '" + destDirName + "'" + processLockingFileString + "\n\nDetails: " + ex.Message, "Error Copying File", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                            string copyFileMessage = "Error copying file '" + sourceDirName + "\\" + file.Name + "' to '" + destDirName + "'" + processLockingFileString + "\n\nDetails: " + ex.Message;
+                            // Silent runs cannot answer a dialog, so the error goes to the console
+                            // and the copy stops as if Abort had been chosen.
+                            if (silent)
+                            {
+                                System.Console.WriteLine(copyFileMessage);
+                                isAbort = true;
+                                return false;
+                            }
+                            DialogResult copyFileError = MessageBox.Show(copyFileMessage, "Error Copying File", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
                             if(copyFileError == System.Windows.Forms.DialogResult.Retry)
                             {
                                 continue;
@@ -421,7 +431,16 @@
                 // error that is not an IOException. Retry restarts this whole directory from the
                 // top, copying its files again; Ignore skips the rest of the directory and keeps
                 // the current result, which stays true unless a subdirectory already failed.
-                DialogResult directoryCopyResult = MessageBox.Show("Error copying path '" + sourceDirName + "' to '" + destDirName + "'\n\nDetails: " + ex.Message, "Error Copying Directory", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                string copyDirectoryMessage = "Error copying path '" + sourceDirName + "' to '" + destDirName + "'\n\nDetails: " + ex.Message;
+                // As for single files, silent runs report on the console and abort instead of
+                // waiting on a dialog.
+                if (silent)
+                {
+                    System.Console.WriteLine(copyDirectoryMessage);
+                    isAbort = true;
+                    return false;
+                }
+                DialogResult directoryCopyResult = MessageBox.Show(copyDirectoryMessage, "Error Copying Directory", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
                 if (directoryCopyResult == DialogResult.Retry)
                 {
                     return _TryDirectoryCopy(sourceDirName, destDirName, copySubDirs, overwrite, ref isAbort);
